The band indicator gives different results depending on how the data arrives. The full recalculation keeps the middle line during the warm-up bars. Live updates, bar by bar, blank the middle line there instead. The next live bar then reads that blank value as its starting point, so the middle line and both bands drift from what a full reload shows.

Live updates on the very first bar also read a value before the start of the series. In addition, a period below one bar is accepted today, although no band can be computed over zero bars.

Both calculation paths should produce the same three series, and unusable periods should be refused.

The indicator has two ways of filling its three output series: upper at index 0, lower at 1 and middle at DO_TO_INDEX. OnLoadingAccomplished does a full pass. It asks SeriesMath.ov for the whole middle series at once, then derives the bands bar by bar. OnNewSeriesData handles one new bar. It reads the previous bar's middle value back from the indicator's own output and passes it to SeriesMath.ov as a seed for the current middle value. The existing comment already says this makes bar order matter.

The two paths disagree about warm-up. In the full pass, bars below period get NaN for upper and lower only, and the middle keeps whatever SeriesMath.ov produced. In the live path, the else branch writes NaN into all three outputs, middle included. So the same bars give different middle series depending on whether they were loaded in one go or arrived one at a time.

That difference does not stay cosmetic, because the live path feeds its own output back in. With period 20, bar 19 arriving live gets a NaN middle. When bar 20 arrives, avarage_delta_mass is read from bar 19 and is NaN. The first real band is therefore computed from a seed that carries no information. The full pass computes bar 20 from a continuous running value. If SeriesMath.ov is a recurrence, as the seed parameter suggests, a NaN seed probably either restarts it or keeps it NaN. Neither matches the full pass, and any band built on that middle inherits the mismatch.

The second weakness is on the first bar. When iCurrentIndex is 0, the code calls SeriesMath.ov(this, DO_TO_INDEX, iCurrentIndex - 1), which reads this indicator's own output at index -1. There is no such bar. Whatever SeriesMath.ov does with a negative index, it is probably not a meaningful previous middle value. The honest seed for a bar with no predecessor is "no value", and the code already has a representation for that.

NaN is a safe seed for SeriesMath.ov because the present live path already hands it NaN seeds all the time. During warm-up, every bar after the first reads a NaN middle that the else branch wrote for the bar before. So I pass double.NaN when iCurrentIndex is 0 and read the previous middle only when iCurrentIndex is above zero. This adds no input that SeriesMath.ov has not already been given.

For the warm-up itself, I want one rule shared by both paths, not two copies that can drift apart again. I will move the band computation into a small private helper, CalculateBands. It takes the data provider, the source series index, the bar and the middle value. It returns upper and lower through out parameters. Below period it yields NaN for both bands. From period on it calls ade exactly as both paths do today and applies the two multipliers: upper is middle plus upperMultiplier times the deviation, lower is middle minus lowerMultiplier times it. Both the live handler and the full-pass loop call it. The middle is always written as computed, which makes the live path follow the full pass's rule.

I considered the opposite fix: blanking the middle in the full pass during warm-up. That would make the two paths agree on what is displayed, but it would spread the NaN seed into the full pass too. A later live bar would then read NaN from bar period - 1 even after a clean load. The full pass's behaviour is the sensible one, and the live path should move towards it.

The band arithmetic does not change. With a middle of 100, a deviation of 1.5 and both multipliers at 2, the helper still gives 103 for upper and 97 for lower, as before. The warm-up boundary also stays: with period 20, bars 0 to 19 have NaN bands and the first band appears at bar 20 in both paths. What changes is bar 5 of a live stream. Today it gets NaN, NaN, NaN. After the change it gets NaN for upper and lower and the SeriesMath.ov result for the middle, which is what the full pass already writes there. At bar 20 the seed becomes bar 19's middle value instead of NaN.

The live path writes its three outputs in the same order as before: lower, then upper, then middle. The full-pass loop still appends to bandsLower and bandsUpper once per bar. The results list keeps its order of upper, lower, middle, which the comment ties to the output indexes.

Both warm-up tests compare the bar index with period, which makes a non-positive period a problem. CheckSettings accepts any BandSettings2 today. With period 0, bar 0 already passes 0 >= 0 and ade is asked for the deviation over zero bars. That is probably a division by zero or an empty window. A negative period is worse. Period is stored in af_omd_up, as the getter and setter show, so CheckSettings will now also require af_omd_up to be at least 1.

The Settings setter currently ignores a null value or a value of another type. It will also ignore a value that CheckSettings rejects, so the existing parameters stay in place and no recalculation runs with a broken period. Callers will notice two things: CheckSettings now returns false for a BandSettings2 whose period is below one, and assigning such settings has no effect. I will update the setter's comment to say so. Displacement and the multipliers are left unchecked, because nothing in these lines shows which values of those the calculation cannot handle.

I will rewrite the comments that no longer hold. The full-pass comment that says only upper and lower are NaN stays true, but it should now note that the live path follows the same rule. The warm-up and band-formula comments move into the helper together with the logic they describe. The new comment in OnNewSeriesData explains why the middle is written during warm-up and why the first bar gets a NaN seed.

A test should feed the same source bars once through OnLoadingAccomplished and once bar by bar through OnNewSeriesData, then compare all three series element by element, warm-up bars included. It should also check that the first live bar does not read before the start of the series. For settings, CheckSettings should return false for periods 0 and -1 and true for 1. Assigning settings with period 0 should leave the period returned by the Settings getter unchanged.

@@ -23,10 +23,15 @@
          #region Certificate to work
         public override bool CheckSettings(System.ICloneable settings)
         {
-            // Only BandSettings2 is accepted; any other settings type is rejected.
-            if (settings is BandSettings2) 
-                return true;
-            return false;
+            // Only BandSettings2 is accepted; any other settings type is rejected. The period
+            // (stored in af_omd_up) must cover at least one bar: the warm-up test and the
+            // deviation window both rest on it, and a period below one leaves nothing to average.
+            BandSettings2 v = settings as BandSettings2;
+            if (v == null)
+                return false;
+            if (v.af_omd_up < 1)
+                return false;
+            return true;
         }
 
 
@@ -51,8 +56,9 @@
             set
             {
                 BandSettings2 v = value as BandSettings2;
-                // A null value or one of another type is ignored without error.
-                if (v != null)
+                // A null value, one of another type or one that CheckSettings rejects (a period
+                // below one bar) is ignored without error, so the current parameters stay.
+                if (v != null && CheckSettings(v))
                 {
                     lock (this)
                     {
@@ -151,26 +157,21 @@
                 int iottIndex = SourceSeries[SOURCE_INDEX].getSeriesIndex();
                 // The middle value of the previous bar is read back from this indicator's own
                 // output and fed into the current calculation, so bars must be processed in order.
-                double avarage_delta_mass = SeriesMath.ov(this, DO_TO_INDEX, iCurrentIndex - 1);
+                // The first bar has no predecessor, so it gets NaN as the seed instead of a read
+                // before the start of the series.
+                double avarage_delta_mass = iCurrentIndex > 0
+                    ? SeriesMath.ov(this, DO_TO_INDEX, iCurrentIndex - 1)
+                    : double.NaN;
                 double avarage_delta_kurant = SeriesMath.ov(dataProvider, iottIndex, iCurrentIndex, period, displacement, avarage_delta_mass);
-                // Warm-up: while the bar index is below period, all three outputs are NaN. With
-                // period 20, bars 0 to 19 are NaN and the first band appears at bar 20.
-                if (iCurrentIndex >= period)
-                {
-                    double do_to = ade(dataProvider, iottIndex, iCurrentIndex, period, avarage_delta_kurant);
-                    // Lower = middle - lowerMultiplier * deviation and upper = middle +
-                    // upperMultiplier * deviation. With middle 100, deviation 1.5 and both
-                    // multipliers 2, this gives 97 and 103.
-                    SetData(iCurrentIndex, 1, avarage_delta_kurant - lowerMultiplier * do_to);
-                    SetData(iCurrentIndex, 0, avarage_delta_kurant + upperMultiplier * do_to);
-                    SetData(iCurrentIndex, DO_TO_INDEX, avarage_delta_kurant);
-                }
-                else
-                {
-                    SetData(iCurrentIndex, 1, double.NaN);
-                    SetData(iCurrentIndex, 0, double.NaN);
-                    SetData(iCurrentIndex, DO_TO_INDEX, double.NaN);
-                }
+                // The middle is written on every bar, warm-up included, exactly as the full pass
+                // in OnLoadingAccomplished does. Otherwise the next bar would be seeded with NaN
+                // instead of the running middle value, and a series built bar by bar would differ
+                // from the same series loaded at once. Only the bands are NaN during warm-up.
+                double upper, lower;
+                CalculateBands(dataProvider, iottIndex, iCurrentIndex, avarage_delta_kurant, out upper, out lower);
+                SetData(iCurrentIndex, 1, lower);
+                SetData(iCurrentIndex, 0, upper);
+                SetData(iCurrentIndex, DO_TO_INDEX, avarage_delta_kurant);
             }
             // notify all who listens that the series has been calculated
             base.OnNewSeriesData(sender, timePoint);
@@ -197,19 +198,13 @@
                 for (int i = 0; i < n; i++)
                 {
                     double value = values[i];
-                    // In this full pass, only upper and lower are NaN during warm-up; the middle
-                    // keeps whatever SeriesMath.ov produced for those bars.
-                    if (i >= period)
-                    {
-                        double devs = ade(dataProvider, iof, i, period, value);
-                        bandsLower.Add(value - lowerMultiplier * devs);
-                        bandsUpper.Add(value + upperMultiplier * devs);
-                    }
-                    else
-                    {
-                        bandsLower.Add(double.NaN);
-                        bandsUpper.Add(double.NaN);
-                    }
+                    // Only upper and lower are NaN during warm-up; the middle keeps whatever
+                    // SeriesMath.ov produced for those bars. OnNewSeriesData follows the same rule
+                    // through CalculateBands, so both paths give the same series.
+                    double upper, lower;
+                    CalculateBands(dataProvider, iof, i, value, out upper, out lower);
+                    bandsLower.Add(lower);
+                    bandsUpper.Add(upper);
                 }
                 // The list order must match the output indexes: 0 upper, 1 lower, 2 middle
                 // (DO_TO_INDEX).
@@ -222,5 +217,28 @@
             // notify all who listens that the series has been calculated
             base.OnLoadingAccomplished(sender);
         }
+
+        /// <summary>
+        /// Calculates upper and lower band of one bar around the given middle value.
+        /// Both the live update and the full pass use it, so they agree on every bar.
+        /// </summary>
+        private void CalculateBands(IDataCacheAccessProvider dataProvider, int seriesIndex, int bar,
+            double middle, out double upper, out double lower)
+        {
+            // Warm-up: while the bar index is below period, both bands are NaN. With period 20,
+            // bars 0 to 19 are NaN and the first band appears at bar 20.
+            if (bar < period)
+            {
+                upper = double.NaN;
+                lower = double.NaN;
+                return;
+            }
+            double deviation = ade(dataProvider, seriesIndex, bar, period, middle);
+            // Lower = middle - lowerMultiplier * deviation and upper = middle +
+            // upperMultiplier * deviation. With middle 100, deviation 1.5 and both
+            // multipliers 2, this gives 97 and 103.
+            upper = middle + upperMultiplier * deviation;
+            lower = middle - lowerMultiplier * deviation;
+        }
     }
 }
